Opening an unviewed reminder message freezes the page. Once the user closes the message, the window stays blocked for the whole server call that records the message as viewed, and this repeats for every new message when someone works through the list. Use the time the message is on screen, so that closing it normally returns straight to the grid. It is fine for the server to record the view as the message opens. The grid row and HasMsgChanged must still change only after the server has accepted it, a failure must still surface after the message closes, and viewed messages must still cause no call.

ViewAwakeMsg does its work strictly in sequence on the UI thread. It shows the content through WpfCtrlUtils.ShowInformation, then, if ISLOOKED reads as 0, calls SysMessageService.SetAwarkeMessageViewFlag directly, and only then updates the row and HasMsgChanged. The service call is a round trip to the server, so the thread that should be redrawing the grid is waiting on the network. Since ShowInformation is probably modal, the wait begins exactly when the user closes the message and wants to move to the next one.

This is the path a user repeats most here: double-click, read, close, double-click the next one. Every unviewed message pays the full call. Yet nothing in the call depends on the user having closed the message. The user id and MSG_ID are both known before anything is shown, so the time spent reading is idle time in which the round trip can run.

So I start the flag call on a worker just before showing the message and collect its outcome just after. Suppose the call takes 300 ms and the user reads for two seconds. Today the window is blocked for 300 ms after the message closes; with the overlap the call is long finished and the wait is nothing. If the user closes after 100 ms, the remaining wait is about 200 ms instead of 300. Should ShowInformation turn out to return at once, the wait is about what it is today, so little can be lost.

The obvious alternative is to fire the call and never wait for it, updating the row in a continuation. That would remove even the short remaining wait, but ViewAwakeMsg is public and void, and its owner probably looks at HasMsgChanged soon after it returns to refresh a badge. If the method returned before the server had stored the flag, the owner could miss the change or read an old count. Waiting before returning keeps the present contract: when the method comes back normally, the server has accepted the view and HasMsgChanged is set.

Another option is the parent page's ShowWaitPromptAsync, which this control uses for loading. It would put a wait prompt in front of the user after each message, and it needs _parentPage, which is only set once a load has run. It would also make the method return early, with the same problem for the owner. A plain task fits better, because the call has no rows to bring back and no progress worth showing.

Failure handling needs care. Today an exception from the service leaves ViewAwakeMsg after the message has been shown, with the row still unviewed and HasMsgChanged untouched. Task.Wait would wrap that exception in an AggregateException, and a handler that shows ex.Message would suddenly display different text. GetAwaiter().GetResult() rethrows the exception itself, so type and message stay as they are. Because the result is collected before the row is updated, a failed call still leaves the message unviewed, and opening it again tries again.

Threading is the other point. DataRowView and LoginUserInfo.Current should not be touched from the worker, so I read the user id and MSG_ID on the UI thread and pass only those values into the lambda. Task.Run uses the default scheduler, so the call cannot end up queued on the UI thread. What remains to be checked is that SetAwarkeMessageViewFlag does not itself need the UI thread; that is probably so, since the page's own queries go through an asynchronous prompt, but it is worth confirming because a call that dispatched back to the UI would hang against the wait.

The row update is a smaller cost on the same path. Setting ISLOOKED and then ISLOOKED_NAME through the DataRowView outside an edit commits each value on its own, so the grid is notified twice, and a view sorted on either column may reposition the row twice. Wrapping both assignments in BeginEdit and EndEdit commits them as one change. AcceptChanges still follows, so the row does not count as pending, and the final values are the same 1 and 已查看.

One difference is visible from outside: the server learns of the view when the message opens rather than when it closes. If the program is killed while the message is on screen, the message is already viewed on the server, whereas today it would stay unviewed. I think that is right, as the user has the text in front of them. For a row whose ISLOOKED is 1, no task is created, the message is shown and nothing else happens, exactly as now. A null ISLOOKED still falls back to 0 and is flagged.

A test should pin down the order: with a service that blocks until released, the call is already under way while the message is shown, and ViewAwakeMsg does not return before the release. It should also check that a throwing service lets its own exception through with the row still at 0 and HasMsgChanged false, and that a successful view leaves the row unchanged in state with ISLOOKED at 1. Finally, a row already at 1 should cause no service call.

@@ -3,10 +3,12 @@
  * one. DataLoad builds a query that joins each message to its sender's name and runs it through
  * the parent page's wait prompt: one step fetches the page and the next binds it to the grid and
  * reports the counts. A double-click, or a direct ViewAwakeMsg call, shows the message and marks
- * an unviewed one as viewed on the server and in the grid.
+ * an unviewed one as viewed: on the server while the message is on screen, and in the grid once the
+ * server has accepted it.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -94,12 +96,41 @@
                 });
         }
 
+        /// <summary>
+        /// 在后台线程向服务器提交“已查看”标志，由调用方等待结果
+        /// </summary>
+        private static Task StartSetViewFlag(DataRowView row)
+        {
+            // The row and the login are read here, on the UI thread, so the worker only gets values.
+            var userId = LoginUserInfo.Current.UserId;
+            var msgId = DbValueConvert.ToInt64(row["MSG_ID"], 0L);
+
+            return Task.Run(() =>
+            {
+                SysMessageService.SetAwarkeMessageViewFlag(userId, msgId);
+            });
+        }
+
         private void grdAwakeMsg_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (this.grdAwakeMsg.SelectedItem != null)
             {
                 this.ViewAwakeMsg();
             }
+        }
+
+        /// <summary>
+        /// 将列表中的行置为已查看
+        /// </summary>
+        private static void MarkRowViewed(DataRowView row)
+        {
+            // One edit for both columns, so the grid handles a single value change for the row.
+            row.BeginEdit();
+            row["ISLOOKED"] = 1;
+            row["ISLOOKED_NAME"] = "已查看";
+            row.EndEdit();
+            // Accepting the local edit stops the grid row from counting as a pending change.
+            row.Row.AcceptChanges();
         }
 
         /// <summary>
@@ -114,17 +145,23 @@
                 return;
             }
 
+            // Only an unviewed message is flagged, so opening it again makes no service call. The
+            // call starts before the message is shown and runs while the user reads it.
+            Task viewFlagTask = null;
+            if (DbValueConvert.ToInt32(row["ISLOOKED"], 0) == 0)
+            {
+                viewFlagTask = StartSetViewFlag(row);
+            }
+
             WpfCtrlUtils.ShowInformation(this, DbValueConvert.ToString(row["CONTENT"], ""));
 
-            // Only an unviewed message is flagged, so opening it again makes no service call.
-            if (DbValueConvert.ToInt32(row["ISLOOKED"], 0) == 0)
+            if (viewFlagTask != null)
             {
-                SysMessageService.SetAwarkeMessageViewFlag(LoginUserInfo.Current.UserId, DbValueConvert.ToInt64(row["MSG_ID"], 0L));
-                row["ISLOOKED"] = 1;
-                row["ISLOOKED_NAME"] = "已查看";
-                // Accepting the local edit stops the grid row from counting as a pending change,
-                // and HasMsgChanged tells the owner that the viewed state has changed.
-                row.Row.AcceptChanges();
+                // Waits only for what is left of the call and rethrows its own exception, so a
+                // failed call leaves the row unviewed.
+                viewFlagTask.GetAwaiter().GetResult();
+                MarkRowViewed(row);
+                // HasMsgChanged tells the owner that the viewed state has changed.
                 this.HasMsgChanged = true;
             }
         }
